Snippet folders are read one level deep only. Anyone who sorts a larger snippet library into subfolders, for example one folder per topic, has to register every subfolder separately. Files with the same name in different subfolders then silently replace one another, because snippets are named by file name alone.

Adding a snippet folder should optionally include its subfolders. Snippets found below the top level should be named by their path under the folder, so that nested files stay distinct and recognisable in completion. Adding a folder the way callers do today must behave exactly as before.

Right now `AddCodeSnippetFolder` calls `Directory.GetFiles(folder)`, which lists only the files directly inside the folder. Each file's text goes into `folderSnippets` under `Path.GetFileNameWithoutExtension(file)`. Subfolders are never looked at. Registering each one separately would not help much either, because a later file with the same name simply overwrites the earlier entry in the dictionary. The completion list is built from `CodeSnippets.Keys`, so a user would see one "for" and could not tell which one it is.

I want to keep the existing call shape working, so I'll add an optional `bool recursive = false` parameter rather than a separate method. Existing callers that pass only the folder compile unchanged and keep their behaviour. When the flag is set, `Directory.GetFiles(folder, "*", SearchOption.AllDirectories)` does the walking. With `TopDirectoryOnly`, the `"*"` pattern lists the same files as the one-argument overload, so the default path is unchanged.

For naming, I could keep the bare file name and let later files win, which is what the code suggests by default. That would make recursion almost useless, since nested libraries tend to reuse names. Another option is to prefix every snippet with the folder name, but that would rename the top-level snippets existing users rely on. I'll take the middle course. A file directly in the folder keeps its bare name. A file in a subfolder gets the subfolder path below the registered folder, joined with '/', and then the name without extension. Using '/' regardless of platform keeps the names identical on Windows and elsewhere, and matches the '/' already used in the built-in `BuiltInFolder` prefix.

A small private static helper computes the name. It normalises both the registered folder and the file's directory with `Path.GetFullPath` and trims trailing separators from both. If the file's directory is no longer than the root, the file lies at the top and keeps its bare name. Otherwise it takes the rest after the root and its separator, and replaces `Path.DirectorySeparatorChar` with '/'. Trimming both sides matters for a drive root. "C:\" trims to "C:", and a top-level file's directory "C:\" also trims to "C:", so its name stays bare instead of becoming "/for". `Directory.GetFiles` returns paths that begin with the folder as given, so after normalising, the directory always begins with the root and the substring is safe.

Take a folder `C:\snips` holding `for.c` and `loops\while.c`. Today, and with the new default, the result is one snippet, "for". With `recursive` set, the result is "for" and "loops/while". If `loops\for.c` also existed, the recursive call would give both "for" and "loops/for", where the old behaviour would have kept only whichever was read last.

I'm deliberately leaving `LoadCodeSnippetFolderFromResources` alone. It strips `BuiltInFolder` and then calls `GetFileNameWithoutExtension`, so a nested resource is already reduced to its bare name there. Changing that would rename built-in snippets that probably show up in existing completion lists. The host strings in `SetCodeSnippets` are named by their first line and are not involved. `CodeSnippets` merges the two dictionaries as before, so a host string named "loops/while" would still win over the nested file of the same name, which fits its existing comment.

The class summary says folder snippets are named by file name, which stops being the whole truth. I'll amend it to mention the path naming for subfolders, and I'll document the new parameter on the method.

Tests should cover four cases. First, a temporary folder with a top-level file and a nested file, added without the flag, yields only the top-level name, as today. Second, the same folder added with the flag yields both, with the nested one under "sub/name". Third, two files with the same name at different depths both survive. Fourth, passing the folder with a trailing separator gives the same names. `ResetCodeSnippets` should still clear everything, since nested snippets live in the same `folderSnippets` dictionary.

@@ -9,8 +9,8 @@
 
     /// <summary>
     /// The editor's images and code snippets. Snippets come from snippet folders (named by file
-    /// name), from the host's strings (named by their first line) and from the built-in folder
-    /// embedded in the assembly.
+    /// name, or by their path below the folder with '/' when subfolders are read too), from the
+    /// host's strings (named by their first line) and from the built-in folder embedded in the assembly.
     /// </summary>
     internal sealed class ResourceManager
     {
@@ -32,12 +32,36 @@
             Images[name] = pixels;
         }
 
-        internal void AddCodeSnippetFolder(string folder)
+        /// <summary>
+        /// Reads every file of the folder as a snippet named by its file name. With <paramref name="recursive"/>,
+        /// files in subfolders are read too and named by their path below the folder, such as "loops/for".
+        /// </summary>
+        internal void AddCodeSnippetFolder(string folder, bool recursive = false)
         {
-            foreach (string file in Directory.GetFiles(folder))
+            SearchOption option = recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            foreach (string file in Directory.GetFiles(folder, "*", option))
             {
-                folderSnippets[Path.GetFileNameWithoutExtension(file)] = File.ReadAllText(file);
+                folderSnippets[GetSnippetName(folder, file)] = File.ReadAllText(file);
             }
+        }
+
+        /// <summary>
+        /// Names a snippet file by its name without extension, prefixed by the subfolders between
+        /// <paramref name="folder"/> and the file, joined with '/'.
+        /// </summary>
+        private static string GetSnippetName(string folder, string file)
+        {
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string name = Path.GetFileNameWithoutExtension(file);
+            string root = Path.GetFullPath(folder).TrimEnd(separators);
+            string directory = Path.GetDirectoryName(Path.GetFullPath(file)).TrimEnd(separators);
+            if (directory.Length <= root.Length)
+            {
+                return name;
+            }
+
+            string subfolders = directory.Substring(root.Length + 1).Replace(Path.DirectorySeparatorChar, '/');
+            return subfolders + "/" + name;
         }
 
         /// <summary>Each string is one snippet: its first line names it, the rest is its text. They replace the earlier ones.</summary>
